A list whose keyword head is wrapped in a single typed expression is recognised, but the same keyword under two or more typed layers finds no match, so an otherwise valid expression is passed over silently. Make such heads match whatever the depth of wrapping, leaving bare and singly wrapped heads as they are.

MatchBranches hands the head to MatchCallKeyword and then offers the remaining alternatives through a promise that carries the same exp. The test in MatchCallKeyword accepts a head that is equalp to PlusKeywordSymbol, or a typed expression whose getExpression() is equalp to it. That looks through exactly one layer. If the inner expression is itself a typed expression, it is compared with the keyword as it stands and fails, and the result is an empty stream rather than an error, so nothing points to the cause.

I normalise the head once, at the start of MatchBranches, before the first alternative runs. Since the promise for label 3 is built from the same exp variable, the later alternatives receive the reduced head too, and no individual keyword condition has to grow. I considered a loop inside the keyword test, but the other alternatives probably repeat the same condition, so each would need its own copy. I stop at the innermost layer instead of removing it, because the existing test already handles one layer. A bare or singly wrapped head therefore comes back as the very same object and is tested as it is today.

Take a head that is PlusKeywordSymbol inside two typed expressions. Today the outer wrapper is not equalp to the symbol, its getExpression() is another wrapper, and MatchCallKeyword yields theEmptyStream. With the outer layer peeled, getExpression() gives the symbol and the frame passes through. A head of PlusKeywordSymbol inside one layer yields the frame both before and after. This assumes equalp does not look through wrappers by itself, which the explicit second half of the condition suggests but which still has to be checked.

Tests should pin down heads at zero, one, two and three layers, with at least one keyword that is reached through the promise, plus a doubly wrapped symbol that is no keyword and must still give no match. The matcher is constructed with an environment and globals and then run with forceAllSolutions; neither that constructor nor any public signature needs to change.

@@ -128,6 +128,8 @@
 		{
 			Frame cframeAux = cframe;
 			Flowable temp = null;
+			// Done once here so that the promised alternatives receive the same reduced head.
+			exp = PeelTypedHead(exp);
 			temp = MatchCallKeyword(exp, cframe, env, globals);
 			return temp.interleave(new GenericPromise(this, 3, new object[]{exp, cframeAux, env, globals}));
 		}
@@ -172,6 +174,24 @@
 			}
 			else
 				return cframe;
+		}
+		
+		/// <summary>
+		/// Drops the outer layers of a head wrapped in several typed expressions. The innermost
+		/// layer stays, since the keyword tests look through one layer themselves.
+		/// </summary>
+		private static Sexp PeelTypedHead(Sexp exp)
+		{
+			while (exp.typedExpressionp())
+			{
+				Sexp inner = exp.getExpression();
+				if (!inner.typedExpressionp())
+				{
+					break;
+				}
+				exp = inner;
+			}
+			return exp;
 		}
 		
 		public Flowable MatchCallKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
